The character book cell is hard to diagnose when something goes wrong. A failed book summon (any non-zero result code from the server) is dropped silently: nothing is logged, so a player who taps summon and sees nothing happen leaves no trace. The log for missing soulstone data says only "sinfo == null", without saying which character or grade has no data. Click logs don't say which character was clicked, or that a click on a header or empty cell was ignored. Every one of these messages should identify the ally involved, and a failed summon should be logged as an error with its result code.

The cell has three places that talk to the log, and all of them lack context. In `SetAlly`, when `SoulStoneData.GetData(allyInfo.Grade)` returns null, the code hides the material count and the summon button and calls `A2X.LogError("sinfo == null")`. A book page builds many cells in a row, so that line can show up several times with nothing to tell which ally or which grade lacks a soulstone row. The `allyInfo` that would say so is right there in the method.

`OnClickIcon` logs the bare string "OnClickIcon" and then returns early when `m_allyInfo` is null. The comment explains that type headers and empty slots clear `m_allyInfo`. From the log alone, a click that opened a popup looks the same as one that did nothing.

The biggest gap is in `OnClickSummon`. The callback passed to `ClientNet.webServer.REQ_BookSummon` only has an `if (rcode == 0)` branch. Any other code falls through, and the comment says outright that nothing happens. That part is intended: the cell and the player data must stay as they are. But nothing is recorded either. If the server refuses a summon, whether because of a stale soulstone count or a duplicate request, the client shows no sign of it. The success path also logs nothing, so it is hard to tell from a log whether the popup path was ever reached.

I keep this to logging and change no behaviour. For the missing soulstone data, I keep the "sinfo == null" text at the start so existing searches still match, and I add the ally id and grade. For a cell with id 1203 and grade 4 that has no soulstone row, the log today reads "sinfo == null". With the change it reads "sinfo == null (ally id 1203, grade 4)". The cell still hides both the count and the button, as it does now.

In `OnClickIcon`, the ignored case gets its own message inside the early return, and a real click logs the ally id from `GetAllyInfo().Id`. The file already calls `GetAllyInfo().Id` in the same way when it opens the popup and the summon request. After the null check, `m_allyInfo` is known to be set, so that call is safe where I place it. The comment above the check still says clicks on headers and empty slots do nothing. It has to say that they only log and return.

For `OnClickSummon`, I read `GetAllyInfo().Id` once into a local before the request and pass that local to `REQ_BookSummon`. It is the same value the call gets today. I thought about reading `GetAllyInfo()` again inside the callback for the logs. That would report whatever ally the cell holds when the response arrives. The book can rebuild cells through `SetEmpty`, `SetType` and `SetAlly`, so the cell may have changed by then, or its `m_allyInfo` may already be null. The captured id names the ally that was actually requested. I leave the `GetAllyInfo().Id` passed to `PopCharGachaResult.Pop` alone, because changing it could alter what the popup receives.

The request is logged before it is sent. Success gets an info line at the top of the zero branch. A new `else` branch logs the failure through `A2X.LogError` with both the id and `rcode`. I don't touch `data` in the failure branch, since a failed response may carry no body. For a summon of ally 1203 that the server rejects with code 7, nothing is logged today after the bare "OnClickSummon". With the change the log shows "OnClickSummon: requesting book summon for ally id 1203" and then the error "OnClickSummon: book summon failed for ally id 1203, rcode 7". No player data, cell state or popup changes in that branch. The comment above the request needs to say that other codes are logged and still leave everything unchanged.

I considered logging a missing `IllustBookChar` inside the popup callback. A log there would not prevent the null dereference that follows, and guarding it would change behaviour, which this task does not ask for. The grade is concatenated with `+`, so it prints through its own string conversion whatever its type.

A test or manual check should cover four cases. A grade with no soulstone data should log the id and grade. A click on a header or empty cell should log the ignored message and open nothing. A rejected summon should produce exactly one error line with the requested id and the result code, and player data should stay untouched. A successful summon should log the request and success lines, then run the existing popup flow unchanged.

@@ -65,7 +65,8 @@
             {
                 m_lblMaterialCount.gameObject.SetActive(false);
                 m_btnSummon.gameObject.SetActive(false);
-                A2X.LogError("sinfo == null");
+                // The id and grade identify which SoulStoneData row is missing.
+                A2X.LogError("sinfo == null (ally id " + allyInfo.Id + ", grade " + allyInfo.Grade + ")");
             }
             else
             {
@@ -151,24 +152,30 @@
 
     public void OnClickIcon()
     {
-		A2X.Log("OnClickIcon");
-        // Type headers and empty slots clear m_allyInfo, so clicks on them do nothing.
+        // Type headers and empty slots clear m_allyInfo, so clicks on them only log and return.
         if (m_allyInfo == null)
         {
+			A2X.Log("OnClickIcon: no ally on this cell (type header or empty slot), ignored");
             return;
         }
 
+		A2X.Log("OnClickIcon: ally id " + GetAllyInfo().Id);
+
         PopAllyInfo.Pop(GetAllyInfo(), UI_Utill.GetComponentToParent<UIPanel>(this.gameObject));
     }
 
     public void OnClickSummon()
     {
-		A2X.Log("OnClickSummon");
-        // Only a zero result code is handled; any other code leaves the cell and player data
-        // unchanged in this callback.
-        ClientNet.webServer.REQ_BookSummon(GetAllyInfo().Id, (rcode, data) => {
+        // The id is captured once so the logs in the callback name the ally that was requested,
+        // even if this cell is reassigned before the response arrives.
+        var summonId = GetAllyInfo().Id;
+		A2X.Log("OnClickSummon: requesting book summon for ally id " + summonId);
+        // Only a zero result code is handled; any other code is logged with the ally id and
+        // result code, and leaves the cell and player data unchanged in this callback.
+        ClientNet.webServer.REQ_BookSummon(summonId, (rcode, data) => {
             if (rcode == 0)
             {
+				A2X.Log("OnClickSummon: book summon succeeded for ally id " + summonId);
                 // The summoned ally is added to the owned list, consumed items are removed through
                 // the response, and account data is replaced when the response carries it.
                 var ally = PlayerHeros.JsonToAllyCharacter(data.GetObject("ally"));
@@ -203,6 +210,10 @@
 
                 UI_Tweener.TweenAlpha(charGachaResult.gameObject, 0.4f, 0f, 1f);
             }
+            else
+            {
+				A2X.LogError("OnClickSummon: book summon failed for ally id " + summonId + ", rcode " + rcode);
+            }
         });
     }
 }
